In this mission, beating a side's entry groups buys the player almost nothing. Every replacement wave, soldier or tribe, arrives after the same 3 seconds however many waves that side has already lost, so pushing toward the waypoint never gets easier. Repeated losses should slow a side down. The first replacement wave should still come after 3 seconds, each further loss by the same side should add 3 seconds, and the wait should never exceed 15 seconds. The two sides should be tracked independently, and group types, paths, sizes and the endless supply of waves should stay as they are.

Update watches two death counters. When either reaches 3, it is reset to 0, a win counter goes up by one, and three new spawners replace the beaten ones. The soldier spawners are created with 3f as their delay and the tribe configs with InitialDelay = 3f. Those figures are literals, so the tenth replacement wave arrives exactly as fast as the first.

The information needed to do better is already being gathered. tribeWinCount goes up once for every soldier wave that gets replaced, and soldiersWinCount goes up once for every tribe wave. Both are private and Update only increments them; the respawn calls beneath pay them no attention. The cause is therefore simply that the delay is fixed while the history of the fight sits unused right beside it.

I want the delay to follow from the number of waves a side has lost: 3 seconds for the first replacement, 3 more for each loss after that, and a ceiling of 15. Starting at 3 keeps the opening exchange as it plays now. The ceiling matters because the supply of waves is endless, and without one a long fight would push the wait so far out that the side has effectively vanished from the map.

The obvious alternative is to stop respawning after a set number of losses. The counters would support that just as easily, but it is a much bigger change to the mission: one side could disappear for good, and the three-way fight would turn into a plain two-way one. Shrinking the groups is another route, yet the replacement soldier calls already pass 1 and the tribe configs use EnemyNumber = 2, so there is hardly any room to go down. Stretching the pause gives the player a growing reward and leaves the composition of each wave alone.

The names of the counters are a trap. tribeWinCount is the tribe's tally of wins, which means it measures soldier losses, so it has to drive the soldier delay, and soldiersWinCount has to drive the tribe delay. Pairing them by name would slow down the side that is winning. I put a short comment at each respawn saying which losses the counter stands for, since the crossed names would otherwise look like a mistake to the next reader.

The calculation belongs in one small private static method that takes the number of waves lost, with the start, step and ceiling as named constants. Both branches need the same rule, and writing the arithmetic twice invites the two sides to drift apart. The method subtracts one from the count because Update increments the counter before it creates the spawners, so the first replacement asks with 1 and not 0. Mathf.Min applies the ceiling, and UnityEngine is already in use by this class.

Take the soldiers losing for the second time. Today tribeWinCount becomes 2 and the three soldier spawners still get 3f. Under the new rule the method receives 2 and returns 3 + 3 × 1, which is 6 seconds, and all three spawners share that value. On a sixth loss today's delay is again 3f, while the new sum would be 3 + 3 × 5 = 18 and is cut to 15. The ceiling is first reached on the fifth loss, where the sum is exactly 15.

The sides stay independent because each branch reads its own counter. If both death counters reach 3 in the same frame, both branches run, and a tribe on its first loss still waits 3 seconds even if the soldiers are already at 12. The spawner IDs are overwritten straight away, as they are now, so a longer wait should not let a side lose again before its new groups have appeared; a group that has not spawned yet presumably cannot be reported destroyed.

Several comments state the fixed delay or describe the counters as mere tallies, and they have to move with the behaviour. The summary on Update walks through a first loss with its 3 second delay, which remains correct for that loss, but it should go on to say what happens on the next one. The comment over the tribe respawn claims a flat 3 seconds and would become false. The counter summary should mention that the tallies now set the delay, and the overview at the top should say that waves come later as losses mount.

A test should pin the sequence for losses one to six: 3, 6, 9, 12, 15 and 15. It should also check the crossing, by beating only the soldiers twice and confirming that their second replacement wave is given 6 seconds while a first tribe replacement is still given 3. Finally, paths, group names and counts passed to the spawners should be asserted unchanged, since only the delay is meant to move.

@@ -2,7 +2,8 @@
  * Populates a reach-the-waypoint mission with enemy soldier groups and neutral-alliance tribe
  * groups. Setup deploys two towers and twelve spawners, keeping the IDs of the three soldier and
  * three tribe entry spawners. OnGroupDestroyed counts destroyed groups per side by matching those
- * IDs, and Update turns each count of three into a fresh wave for the side that lost. Deployment
+ * IDs, and Update turns each count of three into a fresh wave for the side that lost. The wave
+ * takes longer to arrive each time that side is beaten, up to a fixed maximum. Deployment
  * looks up three heroes by name and starts an intro that pauses the timer and HUD around two
  * dialogue lines. A player ally entering "Lower" starts a passive animal spawner once.
  */
@@ -19,10 +20,24 @@
     private int SoldiersDeathCount;
     /// <summary>
     /// Raised once for each soldier wave that Update respawns; soldiersWinCount does the same for
-    /// tribe waves.
+    /// tribe waves. Each count is the number of waves the other side has lost, and so sets how
+    /// long that other side's next wave takes to arrive.
     /// </summary>
     private int tribeWinCount;
     private int soldiersWinCount;
+
+    /// <summary>
+    /// Seconds before a side's first replacement wave arrives.
+    /// </summary>
+    private const float FirstReinforcementDelay = 3f;
+    /// <summary>
+    /// Seconds added to the delay for every further wave the same side loses.
+    /// </summary>
+    private const float ReinforcementDelayStep = 3f;
+    /// <summary>
+    /// Upper bound in seconds, so a beaten side slows down but never stops sending waves.
+    /// </summary>
+    private const float MaxReinforcementDelay = 15f;
 
     /// <summary>
     /// -1 means no spawner yet. Each ID field takes the return value of CreateSpawner, and the
@@ -130,10 +145,21 @@
     }
 
     /// <summary>
+    /// Delay in seconds for the wave that replaces a side's latest loss. wavesLost includes that
+    /// loss, so it is 1 for the first replacement. Losses 1 to 6 give 3, 6, 9, 12, 15 and 15.
+    /// </summary>
+    private static float GetReinforcementDelay(int wavesLost)
+    {
+        float delay = FirstReinforcementDelay + ReinforcementDelayStep * (wavesLost - 1);
+        return Mathf.Min(delay, MaxReinforcementDelay);
+    }
+
+    /// <summary>
     /// Runs every frame. Trace: the groups from soldier spawners 01, 02 and 03 are each destroyed,
     /// so SoldiersDeathCount reaches 3. It is reset to 0, tribeWinCount becomes 1, and three new
     /// soldier spawners start after a 3 second delay. Their IDs replace the old ones so the new
-    /// groups feed the counter again, and this repeats with no limit.
+    /// groups feed the counter again. Losing those as well makes the next delay 6 seconds. The
+    /// number of waves has no limit, while the delay stops growing at MaxReinforcementDelay.
     /// </summary>
     void Update()
     {
@@ -142,9 +168,11 @@
             SoldiersDeathCount = 0;
             tribeWinCount++;
 
-            m_Soldiers01ID = CreateSpawner("SwordsmenBasicWithArchers3", "_SoldierEntry01", false, GetMission().GetEnemyLevel(), 1, 3f, 1, 0f);
-            m_Soldiers02ID = CreateSpawner("AlchemistBasic3", "_SoldierEntry02", false, GetMission().GetEnemyLevel(), 1, 3f, 1, 0f);
-            m_Soldiers03ID = CreateSpawner("SwordsmenBasic3", "_SoldierEntry03", false, GetMission().GetEnemyLevel(), 1, 3f, 1, 0f);
+            // A tribe win is a soldier loss, so tribeWinCount drives the soldier delay.
+            float soldierDelay = GetReinforcementDelay(tribeWinCount);
+            m_Soldiers01ID = CreateSpawner("SwordsmenBasicWithArchers3", "_SoldierEntry01", false, GetMission().GetEnemyLevel(), 1, soldierDelay, 1, 0f);
+            m_Soldiers02ID = CreateSpawner("AlchemistBasic3", "_SoldierEntry02", false, GetMission().GetEnemyLevel(), 1, soldierDelay, 1, 0f);
+            m_Soldiers03ID = CreateSpawner("SwordsmenBasic3", "_SoldierEntry03", false, GetMission().GetEnemyLevel(), 1, soldierDelay, 1, 0f);
         }
 
         if (TribeDeathCount >= 3)
@@ -153,10 +181,11 @@
             soldiersWinCount++;
 
             // Tribe waves return on the _TribeEntryTop paths with two members per group instead of
-            // three, after a 3 second initial delay.
-            m_Tribe01ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeArchers3", PathName = "_TribeEntryTop01", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 3f, Alliance = CombatAlliance.Neutral });
-            m_Tribe02ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeSwordsmen3", PathName = "_TribeEntryTop02", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 3f, Alliance = CombatAlliance.Neutral });
-            m_Tribe03ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeSwordsmen3", PathName = "_TribeEntryTop03", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 3f, Alliance = CombatAlliance.Neutral });
+            // three. A soldier win is a tribe loss, so soldiersWinCount drives the tribe delay.
+            float tribeDelay = GetReinforcementDelay(soldiersWinCount);
+            m_Tribe01ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeArchers3", PathName = "_TribeEntryTop01", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = tribeDelay, Alliance = CombatAlliance.Neutral });
+            m_Tribe02ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeSwordsmen3", PathName = "_TribeEntryTop02", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = tribeDelay, Alliance = CombatAlliance.Neutral });
+            m_Tribe03ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeSwordsmen3", PathName = "_TribeEntryTop03", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = tribeDelay, Alliance = CombatAlliance.Neutral });
         }
     }
 
